The firmware update tests barely look at what is in the data frames. The Bluetooth test only adds up payload lengths, so an update that sends the right number of bytes with the wrong contents passes. The retry test only counts frames, and nothing covers a chunk lost in the middle of a longer image. A wrongly assembled image is the worst thing an updater can produce, so the tests should prove that the bridge ends up with the exact image, in order, between a single begin and a single end, even when a chunk gets lost on the way.

The weak spot is the last assertion of the Bluetooth test. It takes every UpdateData frame, subtracts four bytes from each payload length, sums the rest and compares that number with image.Length. That proves how much was sent and says nothing about what was sent. For an updater the contents are the point, so this is where I start.

Take the 600-byte image and suppose the chunking has an offset bug that sends the first slice again in place of the second, at the same size. Under the present lines the sum is still 600 and the test passes. If I instead strip the four leading bytes from each payload, join what remains in send order and compare it with the image, the same bug fails at the first byte of the second slice.

The comparison is only as good as the test image, and the present one has a blind spot. Byte i holds i modulo 256, so any two slices that start 256 bytes apart are identical. If a chunk happened to carry 64 image bytes, the chunk at offset 0 and the chunk at offset 256 would both hold 0 to 63, and swapping them would go unnoticed even in a byte comparison. Powers of two are exactly the sizes that people pick for chunks.

So I change the pattern to i modulo 251. As 251 is prime, a chunk size below it only lines up with the pattern again after 251 chunks. In the same example the slice at offset 256 now starts with 5 while the one at offset 0 starts with 0. A 600-byte image runs 0 to 250 twice, which is 502 bytes, and then 0 to 97. The doc comment states the old values, so it has to change along with the expression.

I considered random bytes from a seeded generator. They would separate slices just as well, but a failure would then print values that mean nothing to whoever reads it. With the modular pattern, the byte found at the point of mismatch nearly tells you which offset it came from. The pattern stays a one-line expression too.

Several tests need the joined bytes, so this belongs in one helper, ImageBytes, next to Image. It takes a sequence of frames rather than the transport, because I want to use it both on everything that was sent and on the subset that a simulated bridge accepted. It keeps only the UpdateData frames, so a caller can pass transport.Sent as it is. The bare 4 gets a name, DataHeaderLength.

I deliberately do not assert what those four bytes mean. The present comment only says that they are not image bytes. They are probably an offset or a counter, but nothing in these lines settles that, and a test built on a guess would be worse than none. The retry test can still cover them indirectly, since it can compare whole payloads.

That retry test currently checks that two UpdateData frames go out for a 100-byte image that needs one chunk. Two frames with different contents would satisfy it, for example if the sender had already moved its position forward before it tried again. I keep the count of 2 and also require both payloads to be equal, header included. The bridge never confirmed the first frame, so the repeat has to say exactly the same thing.

One chunk is also the easiest possible case for a retry, because there is nothing before or after it to disturb. The interesting case is a loss in the middle of a longer image, where a sender could skip the lost slice, or carry on and deliver it too late. I add a test with a 600-byte image and single writes capped at 100 bytes, which forces at least six data frames. The scripted answer stays silent on the third one and keeps every data frame it does answer.

Joining the kept frames must give the image. If the lost slice were never repeated, the kept bytes would be one slice short; if it came after later ones, the order would be wrong. Both fail. Reading transport.Sent would not work here, because the lost frame is in that record as well and its slice would appear twice. I also check that the number of data frames seen is one more than the number kept, so the test cannot pass without the loss having taken place. It does assume that the service waits for each answer before it sends the next chunk, which it probably does.

The order of the whole conversation is worth its own test. With several chunks, the first update frame must be UpdateBegin, the last must be UpdateEnd, and everything between must be UpdateData. That wording also rules out a second begin or a premature end. Because a check over an empty middle would pass trivially, I first require more than three update frames, meaning at least two chunks. With at least six chunks to send, 600 bytes under the 100-byte cap clears that easily.

The test for a bridge on another protocol version asserts only that an UpdateEnd goes out. Its comment calls the update the only way out for such a bridge, so an end that follows missing or wrong data would be a poor rescue. I leave that assertion in place and add that the data frames hold the 100-byte image. Image is deterministic, so calling it again for the expected value is safe.

Every existing check either stays or gives way to a stricter one. The length sum is the only one that disappears, and equal byte arrays imply equal lengths. The write-size assertion just above it is untouched, so the Bluetooth test still guards the cap that it is named after.

Finally, the comment at the top of the file says that the assertions read the transport's record of sent frames. That becomes incomplete once one test reads what its simulated bridge kept, so I extend it to mention both the reassembly and that exception. No new import is needed, since the file already uses LINQ operators such as Where, Select and Sum, and SelectMany, Skip and SkipLast live in the same namespace. What remains to be checked is a run against the real service: I expect all of this to hold there, and if any of it does not, that is a defect worth knowing about.

@@ -4,7 +4,9 @@
  * protocol version and every other frame with a test-supplied reply, a single zero byte by
  * default, or silence when that reply is null. UpdateFirmwareAsync sends the image, and the
  * assertions then read the transport's record of sent frames, filtered by UpdateFrames to the
- * begin, data and end types.
+ * begin, data and end types. ImageBytes joins the data payloads back together, so that what went
+ * out can be compared with the image byte for byte. Where a chunk is lost midway, the test joins
+ * the frames its bridge answered instead of all the frames that were sent.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -38,9 +40,26 @@
    }
 
    /// <summary>
-   /// Byte i holds i modulo 256, so a 600-byte image runs 0 to 255 twice and then 0 to 87.
-   /// </summary>
-   private static byte[] Image(int length) => Enumerable.Range(start: 0, length).Select(i => (byte)i).ToArray();
+   /// Byte i holds i modulo 251, so a 600-byte image runs 0 to 250 twice and then 0 to 97. The
+   /// period is prime on purpose: with 256, chunks of 64 bytes would repeat after every fourth one
+   /// and a mix-up between them would go unnoticed.
+   /// </summary>
+   private static byte[] Image(int length) =>
+      Enumerable.Range(start: 0, length).Select(i => (byte)(i % 251)).ToArray();
+
+   /// <summary>
+   /// Each data payload starts with this many bytes that are not image bytes.
+   /// </summary>
+   private const int DataHeaderLength = 4;
+
+   /// <summary>
+   /// The image bytes carried by the data frames among <paramref name="frames"/>, joined in the
+   /// order the frames come in.
+   /// </summary>
+   private static byte[] ImageBytes(IEnumerable<WrapperFrame> frames) =>
+      frames.Where(f => f.RequestType == WrapperType.UpdateData)
+         .SelectMany(f => f.Payload.Skip(DataHeaderLength))
+         .ToArray();
 
    private static List<WrapperFrame> UpdateFrames(ScriptedTransport transport) =>
       transport.Sent.Where(f => f.RequestType is WrapperType.UpdateBegin or WrapperType.UpdateData or WrapperType.UpdateEnd)
@@ -61,11 +80,28 @@
 
          Assert.True(transport.LargestWriteSeen <= 100,
             $"A write of {transport.LargestWriteSeen} bytes would have been split");
-         // Each data payload starts with four bytes that are not image bytes. Once those are
-         // subtracted, the chunks summed together must equal the image length.
-         var received = UpdateFrames(transport).Where(f => f.RequestType == WrapperType.UpdateData)
-            .Sum(f => f.Payload.Length - 4);
-         Assert.Equal(image.Length, received);
+         // Joined in the order they went out, the chunks must be the image itself. Comparing
+         // lengths alone would miss a chunk that was sent in place of another.
+         Assert.Equal(image, ImageBytes(transport.Sent));
+      }
+   }
+
+   [Fact]
+   public async Task TheChunksGoOutBetweenOneBeginAndOneEnd()
+   {
+      var (service, transport) = Bridge();
+      await using (service)
+      {
+         transport.LargestSingleWrite = 100;
+
+         await service.UpdateFirmwareAsync(transport.Endpoint, Image(length: 600));
+
+         var types = UpdateFrames(transport).Select(f => f.RequestType).ToList();
+         // A begin, an end and at least two chunks. With fewer, the order would prove little.
+         Assert.True(types.Count > 3, $"Only {types.Count} update frames were sent");
+         Assert.Equal(WrapperType.UpdateBegin, types.First());
+         Assert.Equal(WrapperType.UpdateEnd, types.Last());
+         Assert.All(types.Skip(1).SkipLast(1), t => Assert.Equal(WrapperType.UpdateData, t));
       }
    }
 
@@ -96,6 +132,8 @@
 
          // The only way out for such a bridge.
          Assert.Contains(transport.Sent, f => f.RequestType == WrapperType.UpdateEnd);
+         // An end without the complete image before it would not help the bridge.
+         Assert.Equal(Image(length: 100), ImageBytes(transport.Sent));
       }
    }
 
@@ -120,7 +158,45 @@
 
          // A 100-byte image needs only one chunk here, so two data frames mean the unanswered
          // chunk was sent again exactly once.
-         Assert.Equal(2, transport.Sent.Count(f => f.RequestType == WrapperType.UpdateData));
+         var chunks = UpdateFrames(transport).Where(f => f.RequestType == WrapperType.UpdateData).ToList();
+         Assert.Equal(2, chunks.Count);
+         // The first one was never confirmed, so the second has to say exactly the same.
+         Assert.Equal(chunks[0].Payload, chunks[1].Payload);
+      }
+   }
+
+   /// <summary>
+   /// The bridge only has the chunks it answered. Those must add up to the image even when one in
+   /// the middle got lost: nothing skipped, nothing late, nothing twice.
+   /// </summary>
+   [Fact]
+   public async Task AChunkLostMidwayLeavesTheImageWhole()
+   {
+      int chunksSeen = 0;
+      var kept = new List<WrapperFrame>();
+
+      var (service, transport) = Bridge(frame =>
+      {
+         if (frame.RequestType != WrapperType.UpdateData)
+            return [0];
+
+         chunksSeen++;
+         if (chunksSeen == 3)
+            return null; // this one gets lost
+
+         kept.Add(frame);
+         return [0];
+      });
+      await using (service)
+      {
+         transport.LargestSingleWrite = 100;
+
+         byte[] image = Image(length: 600);
+         await service.UpdateFirmwareAsync(transport.Endpoint, image);
+
+         Assert.Equal(image, ImageBytes(kept));
+         // One frame more than was kept, so the loss really took place.
+         Assert.Equal(kept.Count + 1, chunksSeen);
       }
    }
 
